Where the two walls, or the two kerb rails with their margin, leave less room than the vehicle is wide, containment favours the left side. A vehicle touching the left boundary never has its overlap with the right one noticed, so it comes to rest off centre and sunk into the right side, and can be thrown past the middle on the way. In such places the vehicle should be brought to the midpoint in one correction, and the wall material reported should belong to the wall it overlaps most. Results where the vehicle fits must stay the same.

The wall test and the rail test have the same shape. Each builds a left plane facing right and a right plane facing left, asks about the left one first, and returns as soon as that reports contact. The right plane is only consulted when the left is clear. That is harmless as long as the vehicle fits between the two, because it can then press into only one of them at a time.

It stops being harmless when the gap is smaller than the vehicle. Contact means that the signed distance to a plane is at most half of vehicleWidth, and the correction is whatever is left of that radius. The comparison is a strict greater-than for "no contact", so a vehicle sitting exactly one radius from the left plane still counts as touching, with a push of zero. That zero push is returned as the whole answer, and any overlap on the right goes unmentioned.

The rails make this easier to reach than the walls do. KeepWithinTrackRails moves both rails inwards by kerbMargin, and VehicleDynamics calls it with a margin of 3. With the default width of 1.4, any stretch with less than 7.4 units between the kerbs leaves too little room. Below 6 units the two rail planes actually cross. The walls can get there as well, since wallThickness shifts both of them inwards when it is positive.

Take kerbs at -3.5 and 3.5 along the marker's right, with a margin of 3, so the rails sit at -0.5 and 0.5. A vehicle at 0 is 0.5 from the left rail, which is inside the 0.7 radius, so the present code pushes it 0.2 to the right. At 0.2 it is exactly 0.7 from the left rail, so it gets a contact with zero push. It is also only 0.3 from the right rail, an overlap of 0.4 that never comes out. A vehicle that started in the ideal spot has been moved away from it and stays there.

Starting further out shows the second half of the problem. At 2 the left rail is 2.5 away and clear, while the right rail is at -1.5, so the push is 2.2 and the vehicle lands at -0.2. That is beyond the middle and into the left rail, and the next call pushes it 0.4 back to 0.2. So even a correction that comes from a single contact is wrong here, because resolving one side in full drives the vehicle into the other.

That second case rules out the smallest repair, which is to test both planes and add the two corrections when both touch. At 2 only the right rail is touched, so the sum would still be 2.2 and would still overshoot. Adding also gives the wrong size when both do touch: at 0.2 the overlaps are 0 and 0.4, and a push of 0.4 to the left lands at -0.2, from which the next call pushes 0.4 back. The vehicle would flip from side to side instead of settling.

What I want is to look at both signed overlaps together, including a negative one, which is simply free room on that side. Since the planes face each other, the two overlaps add up to the vehicle width minus the gap. A positive sum means the vehicle cannot fit, whatever its position. Half the difference between the overlaps is then exactly the distance to the midpoint. If the sum is zero or negative the vehicle fits, and the deeper overlap on its own is the right push, as it is today.

Running the examples through that rule: at 0 the overlaps are 0.2 and 0.2, and the push is zero. At 0.2 they are 0 and 0.4, and the push is 0.2 along the right plane's normal, back to the middle. At 2 they are -1.8 and 2.2, which sum to 0.4, and half the difference is 2.0, so the vehicle arrives at 0 in one call. Crossed planes need no special branch, because the gap just becomes negative and the same arithmetic holds.

The ordinary case has to come out unchanged, and it does. With walls at -4 and 4 and a vehicle at -4.5, the left overlap is 1.2 and the right one is -7.8. The sum is well below zero, so the push is the plain 1.2 along the left plane's normal. The existing track test expects 0.5 plus half the vehicle width along the marker's right, which is that same figure, provided its track is wider than the kart, as it probably is. The two formulas also agree where the sum is zero, so the push does not jump as a section narrows.

The boolean answer does not move either. The present code returns true when either plane is at or inside the radius, and I keep precisely that: no contact only if both overlaps are below zero. A vehicle held at the middle of a section that is too tight therefore goes on reporting contact with a zero correction. That is honest, because it really is touching both sides, and the present code already reports a zero-push contact.

The wall material does need a decision. Today the left wall's material is returned whenever the left wall is touched, even when the right wall is the one being ploughed into. Once both are measured, the sensible owner of the contact is the deeper side, which is also the side whose normal carries the correction. On an exact tie I keep left, so that case still gives the material it gives now. Where the vehicle fits, at most one wall can be overlapped, so the material there does not change.

To carry this, the resolving method takes both planes and tells its caller which side was hit, if any. A small private three-value enum says that more clearly than a pair of booleans, which could describe combinations the callers have no use for. The single-plane resolver has no remaining purpose once the walls and the rails go through the shared path, so only its distance arithmetic survives, as a helper that returns the signed overlap. Neither public signature changes, so VehicleDynamics should need no adjustment.

I considered limiting the remedy to the rails, because that is where the margin most readily closes the gap. But both methods lean on the same resolver and the same left-first order, and a narrow walled section fails in the same way. Two different notions of contact in one component would be harder to reason about than one. I also leave the margin itself alone: shrinking it on narrow track would change where the rails stand, and that choice belongs to the caller.

Tests should pin the narrow case for both public methods: a vehicle off to either side should get a correction that ends at the midpoint, and a second call from there should give zero while still reporting contact. One case should start far enough out that only one plane is touched, since that is the overshoot a simpler repair would miss. For the walls, a vehicle touching both but deeper on the right should get the right wall's material. A wide-track case on each side should keep the full overlap as its push.

@@ -18,6 +18,17 @@
     public class TrackCollider : MonoBehaviour
     {
         /// <summary>
+        /// The boundary a collision test settled on. When both sides are touched it is the one the
+        /// vehicle overlaps the most.
+        /// </summary>
+        enum BoundaryContact
+        {
+            None,
+            Left,
+            Right
+        }
+
+        /// <summary>
         /// Found on this GameObject in Start; trackObject supplies the TrackMarker every query here
         /// reads.
         /// </summary>
@@ -25,7 +36,8 @@
         ITrackCollidable vehicle;
 
         /// <summary>
-        /// Full width; collision uses half of it (0.7 by default) as the radius.
+        /// Full width; collision uses half of it (0.7 by default) as the radius. Where the
+        /// boundaries are closer together than this, the vehicle is centred between them.
         /// </summary>
         public float vehicleWidth = 1.4f;
         
@@ -67,6 +79,12 @@
         }
         /** END UNITY EVENTS **/
 
+        /// <summary>
+        /// Tests the vehicle against both track walls. Returns true if either is touched, with the
+        /// push-out vector and the material of the wall that is overlapped the most. If the walls
+        /// are too close together for the vehicle to fit, the push-out leads to the midpoint
+        /// between them.
+        /// </summary>
         public bool CollideAgainstTrackWalls(out Vector3 correction, out Vector3 trackAt, out TrackMaterial wallMaterial)
         {   
             TrackSpline.Transform trackMarker = trackObject.TrackMarker;
@@ -77,22 +95,27 @@
             Plane leftWallPlane = new Plane(trackMarker.right, trackMarker.pos + trackMarker.right * (trackMarker.LeftWall + wallThickness));
             Plane rightWallPlane = new Plane(-trackMarker.right, trackMarker.pos + trackMarker.right * (trackMarker.RightWall - wallThickness));
 
-            // When the left wall reports contact the right wall is not tested, so at most one
-            // correction is returned per call.
-            if (ResolveCollisionAgainstWallPlane(leftWallPlane, out correction))
-            {
-                wallMaterial = RaceTrack.Instance.GetDefaultModelInfo().GetLeftWallMaterial();
-                return true;
-            }
-            if (ResolveCollisionAgainstWallPlane(rightWallPlane, out correction))
-            {
-                wallMaterial = RaceTrack.Instance.GetDefaultModelInfo().GetRightWallMaterial();
-                return true;
-            }
-            wallMaterial = null;
-            return false;
-        }
-
+            // Both walls are measured on every call, so touching the left one cannot hide a deeper
+            // overlap with the right one. A single correction accounts for both.
+            switch (ResolveCollisionBetweenPlanes(leftWallPlane, rightWallPlane, out correction))
+            {
+                case BoundaryContact.Left:
+                    wallMaterial = RaceTrack.Instance.GetDefaultModelInfo().GetLeftWallMaterial();
+                    return true;
+                case BoundaryContact.Right:
+                    wallMaterial = RaceTrack.Instance.GetDefaultModelInfo().GetRightWallMaterial();
+                    return true;
+                default:
+                    wallMaterial = null;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tests the vehicle against rails set kerbMargin inside both kerbs. Returns true if either
+        /// is touched, with the push-out vector. On track too narrow for the margin the rails may
+        /// even cross; the push-out then leads to the midpoint between them.
+        /// </summary>
         public bool KeepWithinTrackRails(float kerbMargin, out Vector3 correction, out Vector3 trackAt)
         {
             TrackSpline.Transform trackMarker = trackObject.TrackMarker;
@@ -103,38 +126,57 @@
             Plane leftRailPlane = new Plane(trackMarker.right, trackMarker.pos + trackMarker.right * (trackMarker.LeftKerb + kerbMargin));
             Plane rightRailPlane = new Plane(-trackMarker.right, trackMarker.pos + trackMarker.right * (trackMarker.RightKerb - kerbMargin));
 
-            if (ResolveCollisionAgainstWallPlane(leftRailPlane, out correction))
-            {
-                return true;
-            }
-            if (ResolveCollisionAgainstWallPlane(rightRailPlane, out correction))
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-        // Returns correction with total correction of collision against wall plane. The plane must normal facing inwards.
-        bool ResolveCollisionAgainstWallPlane(Plane plane, out Vector3 correction)
-        {
-            // Contact means the signed distance to the plane is at most the radius, and the
-            // correction is the remaining overlap along the normal. Example: radius 0.7 at
-            // distance 0.3 pushes 0.4; a position 0.5 past the plane (distance -0.5) pushes 1.2;
-            // exactly 0.7 is contact with zero push.
+            return ResolveCollisionBetweenPlanes(leftRailPlane, rightRailPlane, out correction) != BoundaryContact.None;
+        }
+
+        /// <summary>
+        /// Returns the side in contact, and the total correction of the collision against both
+        /// planes. The planes must be parallel, with their normals facing inwards.
+        /// </summary>
+        BoundaryContact ResolveCollisionBetweenPlanes(Plane leftPlane, Plane rightPlane, out Vector3 correction)
+        {
+            float leftOverlap = GetOverlapWithPlane(leftPlane);
+            float rightOverlap = GetOverlapWithPlane(rightPlane);
+
+            if (leftOverlap < 0f && rightOverlap < 0f)
+            {
+                correction = Vector3.zero;
+                return BoundaryContact.None;
+            }
+
+            // An exact tie counts as the left side.
+            bool leftIsDeeper = leftOverlap >= rightOverlap;
+            Plane deeperPlane = leftIsDeeper ? leftPlane : rightPlane;
+            float deeperOverlap = Mathf.Max(leftOverlap, rightOverlap);
+            float shallowerOverlap = Mathf.Min(leftOverlap, rightOverlap);
+
+            float correctionAmt = deeperOverlap;
+
+            // The overlaps add up to the vehicle width minus the gap between the planes, so a
+            // positive sum means the vehicle cannot fit. Clearing one side in full would then push
+            // it into the other, and half the difference takes it to the midpoint instead.
+            // Example: radius 0.7 between planes at -0.5 and 0.5, position 0.2: the overlaps are
+            // 0 and 0.4, and the push is 0.2 away from the right plane.
+            if (deeperOverlap + shallowerOverlap > 0f)
+            {
+                correctionAmt = (deeperOverlap - shallowerOverlap) / 2f;
+            }
+
+            correction = deeperPlane.normal * correctionAmt;
+            return leftIsDeeper ? BoundaryContact.Left : BoundaryContact.Right;
+        }
+
+        /// <summary>
+        /// How far the vehicle reaches into an inward-facing plane. Zero or more is contact, and a
+        /// negative value is the free room left on that side.
+        /// </summary>
+        float GetOverlapWithPlane(Plane plane)
+        {
+            // Example: radius 0.7 at distance 0.3 overlaps by 0.4; a position 0.5 past the plane
+            // (distance -0.5) overlaps by 1.2; exactly 0.7 is contact with zero overlap.
             float vehicleRadius = vehicleWidth / 2f;
 
-            float dist = plane.GetDistanceToPoint(transform.position);
-
-            if (dist > vehicleRadius)
-            {
-                correction = Vector3.zero;
-                return false;
-            }
-
-            float correctionAmt = vehicleRadius - dist;
-            correction = plane.normal * correctionAmt;
-            return true;
+            return vehicleRadius - plane.GetDistanceToPoint(transform.position);
         }
 
         /// <summary>
